Overhead life bars are supposed to be off screen while a fight opera plays. Today only the bars that already exist when the opera starts are hidden. If a role gets its bar while the opera is running, that bar pops up over the scene and stays there. Bars created mid-opera should follow the same rule as the others: normal, army and single-army bars stay out of sight until the opera ends and then appear with the rest. Other kinds of bar, and bars created outside an opera, should behave as they do now.

The opera handling is a pair of one-off sweeps. OnFighDataOperaRun walks dictRoleLife and calls SetActive(false) on every bar for which IsNormalLife, IsArmyLife or IsSingleArmy is true, and OnFighDataOperaEnd walks the same dictionary with the same filter and calls SetActive(true). Neither handler records that an opera is in progress. Once the first sweep returns, the component has no memory of it, so the hidden state applies only to bars that were in the dictionary at that moment.

CheckAndCreateRoleLife is where that gap shows. It activates the clone with kNewUI.SetActive (true), calls UpdateLife on it and adds it to dictRoleLife, without considering whether an opera is running. A role that enters the fight during the opera therefore gets a visible bar, and nothing hides it afterwards because the sweep is already over. Spawning roles in the middle of a scripted scene is probably quite ordinary, so I treat this as a real hole and not a corner case.

Take role 42 with a normal bar, then fightOperaRun, then role 43 joining with a normal bar of its own, then fightOperaEnd. Under the present lines Role42 goes inactive at the start of the opera, while Role43 is created active and stays on screen throughout. At the end both are set active, which changes nothing for Role43. With the new lines Role42 goes inactive as before, Role43 is inactive by the time CheckAndCreateRoleLife records it, and the closing sweep turns both on together.

The second example is a role whose bar answers false to all three kind checks. If it is created during the opera it is active today, and it stays active under the new lines, because the same filter decides. That matches the existing rule that other kinds are left alone throughout. Hiding every new bar regardless of kind would be wrong in a lasting way: the closing sweep only shows the three kinds, so any other bar hidden at creation would never come back.

What is missing is state, so I add a boolean, bOperaRunning, which the start handler sets and the end handler clears. A counter for nested operas is tempting, but it would alter present behaviour: today one end event shows the bars again however many starts came before it, and a boolean keeps exactly that. I also rule out refusing to create bars during an opera. The role would then have no entry in dictRoleLife, and something would have to remember to build the bar later. A hidden bar that is already registered needs nothing extra, since the end sweep finds it.

The order inside CheckAndCreateRoleLife matters. I could skip the SetActive (true) call when an opera is running, but at that point the bar has not been given its role, and the kind checks probably depend on what UpdateLife stores. Activating the clone first also lets its Awake run before UpdateLife touches it, which Unity does not do for an object that has never been active. So the clone is still activated and filled as it is now, and only then hidden if it qualifies. All of this happens within one synchronous call, so no frame should be drawn with the bar showing.

The filter would now be needed in three places, and they have to agree: a bar hidden by one version of the condition and not shown by another would be stuck. I therefore move the three checks into IsOperaHiddenLife and the loop into SetOperaLivesVisible, which takes the wanted visibility. The null check on the dictionary values stays in the loop, and the two handlers shrink to setting the flag and calling the sweep. For bars that already exist, the result is the same as before.

One consequence needs stating. If a start event is never followed by an end event, bars created afterwards will stay hidden too, whereas today they would show. Bars that existed at the start are already stuck in that situation, so the new behaviour is at least consistent, but it should be checked that every path that stops an opera early still raises fightOperaEnd. The flag also begins as false, so a component that comes to life in the middle of an opera does not know about it. That is no worse than now.

The comments need to keep pace. The summary on the start handler should say that bars made during the opera are covered as well, and the one on CheckAndCreateRoleLife should mention that a new bar can start out hidden, because a reader would otherwise expect a created bar to be visible.

A test should pin down four things: a normal bar created between the two events is inactive until the end event and active after it; a bar of another kind created in the same window is active straight away; a bar created after the end event is active at once, which proves the flag is cleared; and a bar that existed before the start is still hidden and shown as it is today. Repeating the first case for the army and single-army kinds covers the rest of the filter.

@@ -45,6 +45,12 @@
     /// </summary>
     private Dictionary<FightHudMainPanelSubLifeRole.LIFE_ROLE_TYPE, long> dictLifeRoleTypeRoleID = new Dictionary<FightHudMainPanelSubLifeRole.LIFE_ROLE_TYPE, long>();
 
+    /// <summary>
+    /// True from fightOperaRun until fightOperaEnd, so that a bar created in between can be hidden
+    /// like the bars that were there when the opera started.
+    /// </summary>
+    private bool bOperaRunning = false;
+
     private void Awake () {
         // The template stays inactive, so only the clones made in CheckAndCreateRoleLife are
         // shown.
@@ -180,31 +186,20 @@
     }
 
     /// <summary>
-    /// Hides bars of the normal, army and single-army kinds while an opera runs. OperaEnd uses the
-    /// same filter to show them again, so bars of other kinds stay as they are throughout.
+    /// Hides bars of the normal, army and single-army kinds while an opera runs, including those
+    /// created before it ends. OperaEnd uses the same filter to show them again, so bars of other
+    /// kinds stay as they are throughout.
     /// </summary>
     private object OnFighDataOperaRun (params object[] objs) {
-        foreach (KeyValuePair<long, FightHudMainPanelSubLifeRole> item in dictRoleLife) {
-            if (item.Value != null) {
-                // 只有主角,主城,队员,士兵显示
-                if (item.Value.IsNormalLife() || item.Value.IsArmyLife() || item.Value.IsSingleArmy()) {
-                    item.Value.gameObject.SetActive(false);
-                }
-            }
-        }
+        bOperaRunning = true;
+        SetOperaLivesVisible (false);
 
         return null;
     }
 
     private object OnFighDataOperaEnd(params object[] objs) {
-        foreach (KeyValuePair<long, FightHudMainPanelSubLifeRole> item in dictRoleLife) {
-            if (item.Value != null) {
-                // 只有主角,主城,队员,士兵显示
-                if (item.Value.IsNormalLife() || item.Value.IsArmyLife() || item.Value.IsSingleArmy()) {
-                    item.Value.gameObject.SetActive(true);
-                }
-            }
-        }
+        bOperaRunning = false;
+        SetOperaLivesVisible (true);
 
         return null;
     }
@@ -233,7 +228,8 @@
 
     /// <summary>
     /// Returns without creating anything if the role already has a bar, is not on the stage, has
-    /// hideInfo other than INFO_ON, or the clone fails.
+    /// hideInfo other than INFO_ON, or the clone fails. A bar made while an opera runs starts
+    /// hidden if it is of a kind that the opera hides.
     /// </summary>
     private void CheckAndCreateRoleLife (long nRoleID) {
         if (dictRoleLife.ContainsKey (nRoleID)) {
@@ -277,12 +273,19 @@
 
         // For example, role ID 42 gives "Role42".
         kNewUI.name = string.Format("Role{0:d}", nRoleID);
+        // The clone is activated even during an opera, so that its Awake runs before UpdateLife.
         kNewUI.SetActive (true);
 
         FightHudMainPanelSubLifeRole uiLife = kNewUI.GetComponent<FightHudMainPanelSubLifeRole>();
         // UpdateLife gets the depth and the role before the bar is recorded. GetLifeRoleType, used
         // below, is read from this bar.
         uiLife.UpdateLife (nDepth, kFightRole);
+
+        // The sweep in OnFighDataOperaRun is already over for this bar, so hide it here.
+        // OnFighDataOperaEnd shows it together with the others.
+        if (bOperaRunning && IsOperaHiddenLife (uiLife)) {
+            kNewUI.SetActive (false);
+        }
 
         dictRoleLife.Add (nRoleID, uiLife);
 
@@ -351,6 +354,23 @@
         }
     }
 
+    /// <summary>
+    /// The one filter for bars that an opera hides. Hiding and showing must both use it, or a bar
+    /// could stay hidden after the opera.
+    /// </summary>
+    private bool IsOperaHiddenLife (FightHudMainPanelSubLifeRole uiLife) {
+        // 只有主角,主城,队员,士兵显示
+        return uiLife.IsNormalLife() || uiLife.IsArmyLife() || uiLife.IsSingleArmy();
+    }
+
+    private void SetOperaLivesVisible (bool bVisible) {
+        foreach (KeyValuePair<long, FightHudMainPanelSubLifeRole> item in dictRoleLife) {
+            if (item.Value != null && IsOperaHiddenLife (item.Value)) {
+                item.Value.gameObject.SetActive (bVisible);
+            }
+        }
+    }
+
     private void RoleLifeStatus(long nRoleID, int nStatusWordType) {
         uiSubPopLife.PopLifeStatus(nRoleID, nStatusWordType);
     }
